The printed tank trace legend gives one symbol or colour and one label per trace, even when it is built from several records. A reader cannot tell whether a trace occurs in every record or only in some, which matters when printed curves are compared. Callers should be able to ask for a legend that also shows, for each entry, how many of the considered records contain it, written like 2/3. An entry that stands for several targets of one kind must count each record once. The total table width stays the same, and legends built as today must come out unchanged.

The legend table takes a list of records, but what it prints per entry is only a marker and a text. In BuildRow both branches finish with the localized label, and the row is returned right after that. Nothing in the row says how many of the records the entry actually applies to. With a single record that is no loss, but with several records on one printout the legend implies that every listed trace belongs to all of them.

The information is available when the table is constructed. The constructor receives the records themselves, and each record exposes its traces through TankTraceSet.TankTraces, keyed by id. What is missing is a structure that remembers which records an id came from. The existing helper ends by returning distinctCurveIds, and a set of distinct ids probably has no trace of how often each one was met, so it cannot answer the question by itself.

I want this to be opt-in. A new column in every legend would alter printouts that people already rely on, and the label column would become narrower. PrintJob holds a field of this type and disposes it, and somewhere it presumably constructs the table with the current seven arguments. So that constructor keeps its signature and delegates to a longer one with the count switched off. The longer one takes an extra showRecordCounts argument and does the work that the short one does now.

A property set after construction looks tempting but does not fit. The comment in the constructor says that the fields have to be in place before BuildDataStructures runs, because BuildRow reads isColored. The same holds for the new setting, since both the column list and the rows depend on it. A later assignment would need a rebuild of the table, so a constructor argument is the honest place for it. I extend that comment so it covers the new fields as well.

For the data I prefer a separate helper over changing what DetermineCurveInfos returns. That method is protected, so a derived class could be calling it, and its return value should keep its meaning. The new helper, DetermineRecordPositions, maps each id to a list of positions in the records list. It always returns a table, possibly an empty one, which keeps the lookup simple. It runs only when counts are wanted, so the ordinary legend gets no extra pass over the records.

Why positions and not a plain counter per id? The answer is in the row loop. The comment there says that rows are deduplicated by target kind, so two targets of the same kind yield one row. The condition confirms it, because it checks printedCurves for targetDesc.Kind. One printed row can therefore stand for two ids. Counting only the id of the target listed first would understate the row, and adding up two per-id counters would count a record twice when it holds both traces.

Take three records. The first contains t1, the second contains t1 and t2, the third has no tank traces, and the description lists t1 and t2 with the same kind. Today this gives one row with two items, the marker and the label of t1. With the counts switched on, the positions are 0 and 1 for t1 and 1 for t2. Their union is 0 and 1, so the row gets a third item reading 2/3. Summing would have given 3/3, which is wrong because the third record has nothing to show.

Now suppose t2 has a kind of its own. The present code gives two rows of two items each. With counts on, the t1 row reads 2/3 and the t2 row reads 1/3. With counts off, whether through the existing constructor or by passing false, both rows keep exactly two items and the columns stay at widths 5 and 80.

CountRecords walks the targets again for each row and collects the positions of every target whose kind equals the kind of the row. I compare with object.Equals, because the deduplication puts the kind into a Hashtable as a key and so rests on the same notion of equality. The nested walk is quadratic in the number of targets. A legend has to fit on paper, so that number is probably small, and a second lookup structure does not seem worth its upkeep.

The denominator needs some thought, because the constructor also receives recordTotal and stores it. Its name makes it an obvious candidate. The two arguments are separate, though: one is the list that gets examined, the other is a number supplied by the caller. If the list were ever a subset, 2/5 would suggest that three records lack the trace when some of them were never looked at. I take records.Count, so both halves of the fraction come from the same list. Whether the two values ever differ in practice still has to be checked in the callers, but this choice is right in either case.

The widths are the other constraint. The current comment notes that the two columns add up to 85, and I assume the page layout depends on that sum. I keep the marker at 5 and split the 80 of the label column into 65 and 15 when the count is shown. A long label has less room then, which is the price of asking for the extra column. The comment on the widths has to change too, since it says there are only two columns. I reuse the left alignment and the other column arguments as they stand, so the new column behaves like its neighbours.

The text itself is only two numbers and a slash, so it needs no localized resource and no header. A legend for one record would show 1/1 everywhere. I do not suppress that, because the caller asked for the column explicitly and a table whose shape changes with the record count is harder to lay out. If no record has any tank traces, no position is stored; since the loop requires an id to be in tankTraceInfos, I expect the table to have its columns and no rows.

Dispose clears and drops the new position table alongside the other references. The rows hold finished strings by then, so nothing printed depends on it. The item is added after the colour and symbol branches join, so both variants of the legend gain the count in the same position, and neither has to know about it. The comment on deduplication also gets a remark that a count covers all targets of the kind, because that is the least obvious rule here.

A test should pin down the default first: the seven-argument constructor gives two columns and two items per row. With counts on, it should check three columns whose widths still sum to 85, and three items per row in both the coloured and the monochrome variant. The case that matters most is the shared kind with overlapping records, expecting 2/3 for the example above. A record whose TankTraceSet is null belongs in that test too, since it must raise the denominator and leave the numerator alone.

@@ -24,6 +24,11 @@
         protected bool isColored;
 
         /// <summary>
+        /// indicator for the column showing how many records contain a tank trace.
+        /// </summary>
+        protected bool showRecordCounts;
+
+        /// <summary>
         /// The tank trace infos.
         /// </summary>
         protected Hashtable tankTraceInfos;
@@ -32,6 +37,17 @@
         /// The display config.
         /// </summary>
         protected IDisplayConfigurationBase displayConfig;
+
+        /// <summary>
+        /// The number of records considered for the record counts.
+        /// </summary>
+        protected int consideredRecords;
+
+        /// <summary>
+        /// The positions of the records containing a tank trace, by curve id. It is null unless
+        /// the record counts are shown.
+        /// </summary>
+        protected Hashtable tankTraceRecords;
 
 
 
@@ -49,12 +65,39 @@
             EHCoDIA.DataTypes.EC.Implementations.BoRecord currentRecord, uint recordTotal,
             DescriptionServices.Model.DescriptionModel descModel, IResourceManager resourceManager,
             bool isColored) :
+            this(records, config, currentRecord, recordTotal, descModel, resourceManager,
+                isColored, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LegendPrintTableTankTrace"/> class,
+        /// optionally with a column showing how many records contain each tank trace.
+        /// </summary>
+        /// <param name="records">the records whose curves should be considered</param>
+        /// <param name="config">the display config</param>
+        /// <param name="currentRecord">the record set to use</param>
+        /// <param name="recordTotal">total number of records</param>
+        /// <param name="descModel">the description model</param>
+        /// <param name="resourceManager">the resource manager</param>
+        /// <param name="isColored">indicates a color diagram</param>
+        /// <param name="showRecordCounts">indicates that the record counts are shown</param>
+        public LegendPrintTableTankTrace(ArrayList records, IDisplayConfigurationBase config,
+            EHCoDIA.DataTypes.EC.Implementations.BoRecord currentRecord, uint recordTotal,
+            DescriptionServices.Model.DescriptionModel descModel, IResourceManager resourceManager,
+            bool isColored, bool showRecordCounts) :
             base(currentRecord, descModel, resourceManager)
         {
-            // These fields must be set before BuildDataStructures runs, because BuildRow reads
-            // isColored.
+            // These fields must be set before BuildDataStructures runs, because the columns and
+            // BuildRow depend on isColored and on the record count fields.
             this.recordTotal = recordTotal;
             this.isColored = isColored;
+            this.showRecordCounts = showRecordCounts;
+            if (showRecordCounts)
+            {
+                this.consideredRecords = records.Count;
+                this.tankTraceRecords = DetermineRecordPositions(records);
+            }
             this.displayConfig = config;
 
             // The result may be null when no record has tank traces; BuildDataStructures then adds
@@ -80,6 +123,11 @@
                 {
                     tankTraceInfos.Clear();
                     tankTraceInfos = null;
+                }
+                if (tankTraceRecords != null)
+                {
+                    tankTraceRecords.Clear();
+                    tankTraceRecords = null;
                 }
                 displayConfig = null;
             }
@@ -117,6 +165,37 @@
                 }
             }
             return distinctCurveIds;
+        }
+
+        /// <summary>
+        /// Determines for each tank trace which of the records contain it.
+        /// </summary>
+        /// <param name="records">the records whose curves should be considered</param>
+        /// <returns>a hash table holding curve ids and the list of record positions</returns>
+        protected Hashtable DetermineRecordPositions(ArrayList records)
+        {
+            Hashtable recordPositions = new Hashtable();
+
+            for (int position = 0; position < records.Count; position++)
+            {
+                EHCoDIA.DataTypes.EC.Implementations.BoRecord record =
+                    (EHCoDIA.DataTypes.EC.Implementations.BoRecord)records[position];
+
+                if (record.TankTraceSet != null && record.TankTraceSet.TankTraces != null)
+                {
+                    foreach (string id in record.TankTraceSet.TankTraces.Keys)
+                    {
+                        ArrayList positions = (ArrayList)recordPositions[id];
+                        if (positions == null)
+                        {
+                            positions = new ArrayList();
+                            recordPositions.Add(id, positions);
+                        }
+                        positions.Add(position);
+                    }
+                }
+            }
+            return recordPositions;
         }
 
         /// <summary>
@@ -136,10 +215,19 @@
             // Curves may appear twice in curve set.
             Hashtable printedCurves = new Hashtable();
 
-            // Only a symbol or colour column and a label column; the widths add up to 85.
+            // A symbol or colour column and a label column, followed by the record count column
+            // if requested; the widths add up to 85 in both cases.
             _Columns = new ArrayList();
             _Columns.Add(new TableColumn(5, false, 0, 2, false, TableColumnAlignment.Left));
-            _Columns.Add(new TableColumn(80, false, 0, 2, false, TableColumnAlignment.Left));
+            if (showRecordCounts)
+            {
+                _Columns.Add(new TableColumn(65, false, 0, 2, false, TableColumnAlignment.Left));
+                _Columns.Add(new TableColumn(15, false, 0, 2, false, TableColumnAlignment.Left));
+            }
+            else
+            {
+                _Columns.Add(new TableColumn(80, false, 0, 2, false, TableColumnAlignment.Left));
+            }
 
 
             _Rows = new ArrayList();
@@ -152,7 +240,8 @@
                 foreach (DescriptionServices.TargetDesc targetDesc in descriptionModel.Root.CurveSet.DynamicAlgorithms.Targets)
                 {
                     // Rows are deduplicated by target kind, not by id, so two targets of the same
-                    // kind yield only one row, the one listed first.
+                    // kind yield only one row, the one listed first. A record count in that row
+                    // covers all targets of the kind.
                     if (tankTraceInfos.ContainsKey(targetDesc.UniqueId) &&
                         !printedCurves.ContainsKey(targetDesc.Kind))
                     {
@@ -193,7 +282,40 @@
                 row.AddItem(new TableItem(targetDesc.Symbol.Shape));
                 row.AddItem(new TableItem(descriptionModel.GetLocText(targetDesc.Label)));
             }
+            if (showRecordCounts)
+            {
+                row.AddItem(new TableItem(string.Format("{0}/{1}",
+                    CountRecords(targetDesc), consideredRecords)));
+            }
             return row;
+        }
+
+        /// <summary>
+        /// Counts the records containing a tank trace of the same kind as the given target.
+        /// </summary>
+        /// <param name="targetDesc">The curve desc the table row is built for.</param>
+        /// <returns>The number of records, each counted once.</returns>
+        protected int CountRecords(DescriptionServices.TargetDesc targetDesc)
+        {
+            // A record may contain several targets of one kind, so the positions are collected
+            // as unique keys instead of adding up the counts per id.
+            Hashtable countedPositions = new Hashtable();
+
+            foreach (DescriptionServices.TargetDesc candidate in descriptionModel.Root.CurveSet.DynamicAlgorithms.Targets)
+            {
+                if (object.Equals(candidate.Kind, targetDesc.Kind))
+                {
+                    ArrayList positions = (ArrayList)tankTraceRecords[candidate.UniqueId];
+                    if (positions != null)
+                    {
+                        foreach (int position in positions)
+                        {
+                            countedPositions[position] = null;
+                        }
+                    }
+                }
+            }
+            return countedPositions.Count;
         }
     }
 }
